Ribbon1's two tab lookups each spell out the same steps separately: they parse the ribbon definition, match elements by their "id" attribute, and build the customUI tab name from the namespace. The attribute cast and the `Ui + "tab"` name are repeated, and nothing makes sure the two lookups keep matching ids the same way. Both lookups should share one way of finding elements by id and naming tabs. This keeps them consistent when one is touched. No result, null return or exception that callers see today should change.

Right now `TabOf` and `TabHolding` are two one-line expressions that each start from `XDocument.Parse(Definition)`. `TabOf` walks the descendants named `Ui + "tab"` and returns the first whose `(string)tab.Attribute("id")` equals the requested id, or null. `TabHolding` walks every descendant and takes the first whose id equals the control id, throwing if there is none. It then takes the first ancestor named `Ui + "tab"` and casts that element's id attribute to string. So the id cast appears three times, the tab name is built twice, and the parse appears twice. They are the same idea each time, written inline, so a change to one, such as how an id is read, can silently miss the others.

I want small private pieces that the two lookups are built from. The first is a static `XName Tab` next to `Ui`, so the customUI tab name is stated once. The second is `IdOf(XElement)`, which holds the one `(string)element.Attribute("id")` cast. The third is `WithId`, which filters a sequence of elements down to those whose id equals the given one. The fourth is `ParseDefinition()`, which names the fresh parse. `TabOf` then becomes `WithId(ParseDefinition().Descendants(Tab), tabId).FirstOrDefault()`. `TabHolding` becomes `IdOf` of the first `Tab` ancestor of the first element in `WithId(ParseDefinition().Descendants(), controlId)`.

I could go further and keep the parsed `XDocument` in a static field instead of reparsing. The file header even mentions that tab lookups parse again on every call. That is a separate change in behaviour, though. The document would become shared mutable state, and that is not what this cleanup is about. So `ParseDefinition()` still parses every time. Its summary says so, and the header keeps saying the lookups parse the cached XML again on each call, now adding that they share the same id match. I also considered merging the two lookups into one method with a flag. Their failure modes differ on purpose: `TabOf` returns null and `ActivateTab` turns that into false, while `TabHolding` throws, as the doc comment on `OnShortcuts_Click` describes. Keeping two methods over shared pieces preserves that split.

Behaviour has to stay exactly the same. `Where(...).FirstOrDefault()` gives the same element as `FirstOrDefault(predicate)`, since both walk the sequence in document order. `Where(...).First()` throws the same `InvalidOperationException` as `First(predicate)` when nothing matches. The trailing `.Ancestors(Tab).First()` still throws that exception for a control with no tab above it, so the comment that `TabHolding` uses First twice stays true. `IdOf` returns null for a missing attribute, as the old cast did. A tab without an id therefore still makes `TabHolding` return null. Null ids also behave as before: an element with no id attribute matches only a null id. I note that in `WithId`'s summary rather than changing it.

Here is one example. `ActivateTab("tabTools")` after `Ribbon_Load`, where the XML has no tab with that id, returns false today because `TabOf` yields null. With the shared pieces, `WithId` over the `Tab` descendants yields nothing, `FirstOrDefault` gives null, and the result is still false. Here is another. `OnShortcuts_Click` for a control whose id appears nowhere in the XML throws `InvalidOperationException` from the first `First` today. It still does, because the `Where` produces an empty sequence and `First` throws on it.

`WithId` returns `IEnumerable<XElement>`, so the file needs `using System.Collections.Generic;`. That import goes first among the usings, which keeps them alphabetical. `Tab` must be declared after `Ui`, because static field initializers run in textual order and `Tab` is built from `Ui`.

Nothing outside the class changes. `Definition` stays public with the same getter. Other parts of the program parse it themselves, for example for the shortcut commands and in `ToolCommands`. All the new members are private, and `TabOf` and `TabHolding` keep their names and signatures, so `ActivateTab`, `OnShortcuts_Click` and `OnHelp_Click` are untouched.

A test should pin down the observable results. It should check that `ActivateTab` returns false for an unknown tab id both before and after `Ribbon_Load`, and true for a real one once loaded. For a control inside a tab, the tab id passed on to the shortcuts and help should be that tab's id. For an id missing from the XML, `InvalidOperationException` should still be thrown. These private helpers are only reachable through the callbacks, so the tests would exercise them that way.

@@ -2,9 +2,10 @@
  * Serves the ribbon XML, read once from an embedded resource and cached in a static field. Office
  * asks for it through GetCustomUI, then hands over the ribbon object in Ribbon_Load, and
  * ActivateTab needs that object. The click callbacks pass the control's id or tag on to the tools,
- * the petroleum window, the shortcuts or help. Tab lookups parse the cached XML again on each
- * call.
+ * the petroleum window, the shortcuts or help. Tab lookups share one match on the id attribute
+ * and parse the cached XML again on each call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
         /// namespace are not found.
         /// </summary>
         private static readonly XNamespace Ui = "http://schemas.microsoft.com/office/2009/07/customui";
+        /// <summary>
+        /// The tab element's name in that namespace; declared after Ui, which it is built from.
+        /// </summary>
+        private static readonly XName Tab = Ui + "tab";
         /// <summary>
         /// Static, so every instance shares the one copy read from the resource.
         /// </summary>
@@ -110,12 +115,25 @@
         /// <summary>
         /// Returns null when no tab has this id.
         /// </summary>
-        private static XElement TabOf(string tabId) =>
-            XDocument.Parse(Definition).Descendants(Ui + "tab").FirstOrDefault(tab => (string)tab.Attribute("id") == tabId);
+        private static XElement TabOf(string tabId) => WithId(ParseDefinition().Descendants(Tab), tabId).FirstOrDefault();
 
         /// <summary>The id of the tab a control is on.</summary>
         private static string TabHolding(string controlId) =>
-            (string)XDocument.Parse(Definition).Descendants().First(element => (string)element.Attribute("id") == controlId)
-                .Ancestors(Ui + "tab").First().Attribute("id");
+            IdOf(WithId(ParseDefinition().Descendants(), controlId).First().Ancestors(Tab).First());
+
+        /// <summary>
+        /// A fresh parse of the ribbon XML; nothing is kept between lookups.
+        /// </summary>
+        private static XDocument ParseDefinition() => XDocument.Parse(Definition);
+
+        /// <summary>The element's id attribute, or null when it has none.</summary>
+        private static string IdOf(XElement element) => (string)element.Attribute("id");
+
+        /// <summary>
+        /// The elements, in document order, whose id is this one. An element with no id
+        /// attribute matches only a null id.
+        /// </summary>
+        private static IEnumerable<XElement> WithId(IEnumerable<XElement> elements, string id) =>
+            elements.Where(element => IdOf(element) == id);
     }
 }
